The purchase order detail listing can only be asked for one register at a time. A screen or report that needs the lines of several orders has to repeat the whole call, opening a connection for each, and then match the results to the orders itself.

We want to ask once for the lines of a set of registers within a company, period and type, over a single connection, and get them back grouped by the register requested. Blank registers are ignored, repeated ones count once, and an order without lines gets an empty list. The existing single listing must behave as it does today.

The listing method opens a SqlConnection, builds a command for the stored procedure, fills the filters and reads the result, all in one body. That suits one order. For several orders the only choice is to call it once per register, and every call opens its own connection and creates its own command, although nothing but the register differs. Connection pooling probably softens the cost of opening, so I see the repetition and the missing grouping as the main problem, with the connection handling as a secondary gain.

The tempting shortcut is to leave the register blank and sort the lines out afterwards. The register filter sends DBNull for a null or empty string, so the procedure presumably returns every order that the remaining filters allow. For three orders out of a busy period that could be far more rows than needed, and the caller would still have to group them. I want each order picked out by its own register value.

Another route is to pass all registers to the procedure at once, as a table-valued parameter or a delimited string. That needs a different procedure signature, and the procedure belongs to the database, which other code may depend on. The existing single-value parameter @ptod_registro already does what is needed if the same command runs once per order with a new value. There is still one round trip per order, which I accept in exchange for leaving the procedure alone.

To reuse the command I need to separate the three jobs the body mixes: owning the connection, building the command and reading the lines. The setup becomes crearComando and the reading becomes leerLineas, both private. The existing method keeps its signature and turns into connection, command and read. The new getListarPorRegistros opens one connection, builds one command with the register and sequence left blank, and sets the register before each execution. Copying the reading code into a second method would be quicker to write, but then two column mappings would have to be kept in step.

For the return shape I choose a dictionary from register to list of lines. A flat list would push the grouping back to the caller and would say nothing about an order that has no lines. The key is the string the caller passes in, not the tod_registro that comes back on the row, because the database may pad the value or differ in letter case, and a lookup with the caller's own string must succeed.

Blank registers need care. In the single listing a blank means no filter, and that meaning has to stay. In a set of orders, an empty entry carried over as NULL would probably bring in the lines of every order and file them under an empty key. I therefore drop null and empty strings before connecting, using the same notion of blank as the existing filter. A string of spaces is not blank under that notion and is still sent as a value. Duplicates are removed too, since Dictionary.Add would throw on the second occurrence and the extra read would be wasted.

Take the registers "0001", "0002", "0001" and "" for one company, period and type. Today that is four calls to getListartordencompra_det, four opened connections, two identical reads of "0001" and a fourth call that sends DBNull as the register. With the new method, the set shrinks to "0001" and "0002", one connection is opened, the procedure runs twice, and the dictionary holds exactly those two keys. If "0002" has no lines, its entry is an empty list.

The null result deserves a decision. The reader code leaves lstEnt null when RecordsAffected is 0 and otherwise creates a list that may be empty. The business layer returns the single listing's result straight through, so that null has to survive there, and leerLineas keeps returning it. In the grouped result a null entry would only be a trap for whoever loops over the values, so getListarPorRegistros replaces it with an empty list. If the set contains nothing usable, it returns an empty dictionary without opening a connection at all.

Running the same command repeatedly is safe only if each reader is closed before the next execution, because a connection without multiple active result sets refuses a second open reader. The using block around ExecuteReader ends before leerLineas returns, so each pass through the loop starts clean. The parameter has no explicit size, so registers of different lengths are each sent with the length of their own value. The column positions are looked up again for every result set, which is a handful of name lookups per order and not worth carrying state between calls to avoid.

Two limits are worth knowing. The reads are separate executions with no transaction around them, so a line saved between two of them can show up for one order and not another, just as with separate calls today. And if one execution fails, the exception leaves the method and no partial dictionary is returned, which I prefer to a result that silently lacks orders. A blank company, period or type is still sent as NULL, so lines that share a register across those would land under one key; callers wanting exact orders should fill all three.

A few comments have to follow the code. The closing remark that the connection closes as the method exits stops being true once the reading is on its own, because the connection then belongs to the caller. The header says positions are resolved once, which becomes once per execution. I also note beside the register parameter that it is the one value that changes between executions. The class needs System.Linq for the filtering. I leave the interface alone, since the business layer creates the concrete class directly and can reach the new method that way.

Tests against a database with known orders should pin the grouped result: two orders with lines, one without, a duplicate and a blank, expecting one key per distinct non-blank register and an empty list for the order without lines. Each group should equal what the single listing returns for that register with a null sequence, including the order of the lines. A set of only blanks should give an empty dictionary even when the server is unreachable. The single listing should be checked with a blank register and with sequence 0, both of which must still go out as NULL.

@@ -1,9 +1,11 @@
 /*
  * Fetches purchase order detail lines through SPU_LISTAR_tordencompra_det, filtered by company,
  * period, type, register and sequence. Each filter left blank is sent as SQL NULL. Column
- * positions are resolved by name once, and each row is copied from a reused value buffer into an
- * ENT_tordencompra_det, together with the article code and description returned with the line. The
- * result is null rather than a list when the reader reports zero records affected.
+ * positions are resolved by name once per execution, and each row is copied from a reused value
+ * buffer into an ENT_tordencompra_det, together with the article code and description returned with
+ * the line. The single listing returns null rather than a list when the reader reports zero records
+ * affected. The lines of several orders can also be fetched over one connection, grouped by
+ * register; there an order without lines gets an empty list.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -22,8 +25,41 @@
             using SqlConnection ocnConexion = new SqlConnection(DBCCapaDatos.pStrConString);
             ocnConexion.Open();
 
+            using SqlCommand ocmComando = crearComando(ocnConexion, pStrtod_empresa, pStrtod_periodo, pStrtod_tipo, pStrtod_registro, pInttod_seuencia);
+
+            return leerLineas(ocmComando);
+        }
+
+        // Lists the lines of several orders over one connection, keyed by the register asked for.
+        // A blank register would reach the procedure as NULL and no longer pick out one order, so
+        // blank ones are skipped, and a repeated one is read only once.
+        public Dictionary<string, List<ENT_tordencompra_det>> getListarPorRegistros(string pStrtod_empresa, string pStrtod_periodo, string pStrtod_tipo, IEnumerable<string> pLstRegistros)
+        {
+            Dictionary<string, List<ENT_tordencompra_det>> dicLineas = new Dictionary<string, List<ENT_tordencompra_det>>();
+            List<string> lstRegistros = pLstRegistros.Where(r => !string.IsNullOrEmpty(r)).Distinct().ToList();
+
+            if (lstRegistros.Count == 0)
+            {
+                return dicLineas;
+            }
+
+            using SqlConnection ocnConexion = new SqlConnection(DBCCapaDatos.pStrConString);
+            ocnConexion.Open();
+
+            using SqlCommand ocmComando = crearComando(ocnConexion, pStrtod_empresa, pStrtod_periodo, pStrtod_tipo, null, null);
+
+            foreach (string strRegistro in lstRegistros)
+            {
+                ocmComando.Parameters["@ptod_registro"].Value = strRegistro;
+                dicLineas.Add(strRegistro, leerLineas(ocmComando) ?? new List<ENT_tordencompra_det>());
+            }
+
+            return dicLineas;
+        }
+
+        private static SqlCommand crearComando(SqlConnection ocnConexion, string pStrtod_empresa, string pStrtod_periodo, string pStrtod_tipo, string pStrtod_registro, int? pInttod_seuencia)
+        {
             SqlCommand ocmComando = new SqlCommand();
-            List<ENT_tordencompra_det> lstEnt = null;
 
             ocmComando.Connection = ocnConexion;
             ocmComando.CommandType = CommandType.StoredProcedure;
@@ -37,16 +73,25 @@
             // the conditional mix DBNull and string.
             ocmComando.Parameters.Add(new SqlParameter("@ptod_periodo", SqlDbType.VarChar)).Value = (pStrtod_periodo == null || pStrtod_periodo == "") ? DBNull.Value : (object)pStrtod_periodo;
             ocmComando.Parameters.Add(new SqlParameter("@ptod_tipo", SqlDbType.VarChar)).Value = (pStrtod_tipo == null || pStrtod_tipo == "") ? DBNull.Value : (object)pStrtod_tipo;
+            // The register is the only value getListarPorRegistros replaces between executions.
             ocmComando.Parameters.Add(new SqlParameter("@ptod_registro", SqlDbType.VarChar)).Value = (pStrtod_registro == null || pStrtod_registro == "") ? DBNull.Value : (object)pStrtod_registro;
             // The sequence treats 0 the same as null. For example, pInttod_seuencia = 0 sends
             // NULL, so 0 is never passed to the procedure as a sequence value.
             ocmComando.Parameters.Add(new SqlParameter("@ptod_seuencia", SqlDbType.Int)).Value = (pInttod_seuencia == null || pInttod_seuencia == 0) ? DBNull.Value : (object)pInttod_seuencia;
 
+            return ocmComando;
+        }
+
+        // Runs the command as it stands and copies every row of its result set.
+        private static List<ENT_tordencompra_det> leerLineas(SqlCommand ocmComando)
+        {
+            List<ENT_tordencompra_det> lstEnt = null;
+
             using (var dr = ocmComando.ExecuteReader())
             {
-                // Thirteen column positions are fixed before reading. The result set must contain
-                // every one of these names, including c_articulo and t_articulo, or GetOrdinal
-                // throws.
+                // Thirteen column positions are fixed before reading, again for each execution of
+                // the command. Every result set must contain all of these names, including
+                // c_articulo and t_articulo, or GetOrdinal throws.
                 int _tod_empresa_Orden = dr.GetOrdinal("tod_empresa");
                 int _tod_periodo_Orden = dr.GetOrdinal("tod_periodo");
                 int _tod_tipo_Orden = dr.GetOrdinal("tod_tipo");
@@ -64,7 +109,7 @@
                 object[] values = new object[dr.FieldCount];
 
                 // A RecordsAffected of 0 leaves lstEnt null; any other value yields a list that
-                // may be empty.
+                // may be empty. getListarPorRegistros turns that null into an empty list.
                 if (dr.RecordsAffected != 0)
                 {
                     lstEnt = new List<ENT_tordencompra_det>();
@@ -99,8 +144,8 @@
                 }
             }
 
-            // The reader is already closed at this point, and the connection closes as the method
-            // exits.
+            // The reader is already closed at this point, so the caller can run the command again
+            // on the same connection. Closing that connection is left to the caller.
             return lstEnt;
 
 
